The matcher treats any folder name that shows up in only one catalog library as proof of that library. The only exception is a short built-in list of generic names. Real catalogs contain layout folders such as "Factory Presets" or "User Content" that happen to occur under only one library. When a scanned file sits under a same-named folder belonging to some other vendor, it can be attributed to the wrong catalog patch. Callers need a way to name extra folders that should never count as library evidence. Existing construction must keep behaving exactly as it does now.

The constructor builds `_libraryAliases` by taking every segment of every library's `LibraryPath` and reducing it with `Identity` to lowercase letters and digits. It drops keys shorter than four characters and keys found in an inline list of generic names. A key that remains and belongs to exactly one library becomes an alias of that library. In `Match`, the scanned path's folders go through the same `Identity` reduction into `folders`. A file-name candidate qualifies if `folders` contains its library name, its last library folder, or any of its aliases. After that, only a trailing-segment score of at least two is needed.

The weakness is in the uniqueness rule. "Seen in exactly one library" describes this catalog, not the disk being scanned. Suppose only one catalog library has a "Factory Presets" folder. Then "factorypresets" becomes that library's alias, and any scanned file under a "Factory Presets" folder from a library that is not in the catalog at all can pass the identity gate. The built-in list cannot anticipate every vendor's layout words, and the caller is the one who knows which folder names are meaningless in its environment.

Here is an example. Catalog library 1 has `LibraryPath` "D:\Libs\Strings Pro\Factory Presets" and a patch at "D:\Libs\Strings Pro\Factory Presets\Warm.nki". No other library has a "Factory Presets" folder. Today, scanning "E:\Other Vendor\Factory Presets\Warm.nki" misses the exact lookup. It finds the candidate by name. `folders` holds "e", "othervendor" and "factorypresets". The alias "factorypresets" overlaps, so the gate passes. The score reaches 2, from "Warm.nki" and "Factory Presets", before "Other Vendor" differs from "Strings Pro". The method returns library 1's patch with `ambiguous` false. If "Factory Presets" is supplied as an ignored folder, no alias is derived from it and it is left out of `folders`. The library name "stringspro" is not present and the library folder "factorypresets" is left out of `folders`, so `Match` returns null with `ambiguous` false.

I want the constructor to accept an optional sequence of extra folder names with a default of null. The service's `new CatalogMatcher(patches)` and the tests' collection-expression construction then compile and behave as before. Each name goes through `Identity`, so callers can pass display names like "Factory Presets" or "factory-presets" and get the same key the matcher compares against. Blank entries, and names that reduce to nothing, are skipped. That avoids storing an empty key, which could never match a real folder key in a useful way anyway.

The new names are applied in two places, and both serve the same purpose. First, alias derivation skips them, so the catalog never records them as evidence. I fold the built-in list and the caller's set into one `IsGenericFolder` check. The built-in list moves from an inline array literal into a static field with exactly the same fourteen entries, so the set of dropped keys is unchanged when no extras are given. Second, `Match` strips the ignored keys from `folders` before any identity test. That one filter covers the library-name check, the library-folder check and the alias overlap together. Otherwise I would need three separate guards that could drift apart.

I considered two alternatives. One was to feed the extras only into alias derivation. That leaves a hole: a library whose `LibraryName` or last library folder happens to be one of the ignored words would still be identified through `hasIdentity`. The other was to merge the extras into the shorter inline list that `hasIdentity` uses for the library folder. That covers the folder but still not the name. Filtering `folders` is the smallest change that makes "ignored" mean ignored everywhere in the fallback. I deliberately leave that shorter inline list alone. Unifying it with the constructor's longer list would change which candidates qualify for existing callers, and nobody asked for that.

The exact-path lookup stays untouched. A patch found at its catalog path is identified by the whole path, not by folder evidence, so ignored names have no bearing there. The scoring loop also stays as it is. Ignored folders still count as matching trailing segments, because they are genuine structural agreement once a candidate has qualified on other grounds. For instance, "E:\Strings Pro\Factory Presets\Warm.nki" still qualifies through "stringspro" and scores 3 against the catalog patch above.

One consequence needs stating. If a caller ignores a word that is also a library's own name, that library can only be recognised in the fallback through its other aliases or its library folder. That is the caller's explicit choice and follows directly from the filter on `folders`. Removing an ignored key from alias derivation has a second effect. The key no longer counts toward the "exactly one library" test, but that test only decides whether the ignored key itself becomes an alias, so other keys are unaffected.

The comments need to follow. The file header should mention caller-supplied generic names in both the alias step and the fallback step. The constructor comment about dropping generic folder names should say that the caller's names are dropped too. The `hasIdentity` comment speaks of folders appearing "among the scanned path's folders". It should note that ignored names are no longer in that set, otherwise a reader would think an ignored library name could still qualify.

The tests should pin down the example above. Without extras the stray "Factory Presets" file matches library 1. With "Factory Presets" ignored it returns null and `ambiguous` stays false. A second case should show that a path that also carries "Strings Pro" still matches with a score of 3. A third should pass names differing only in spacing, case and punctuation and confirm they behave identically. Existing cases built without the argument must pass unchanged.

`EffectiveRoots`, `Locate` and `NormalizePath` are static and do not touch the new state, so their behaviour and the service's use of them are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Matches scanned file paths against a catalog of patches and works out which library folder holds
  * an installed patch. The constructor first merges duplicate catalog copies. It then derives alias
- * keys from folder names that belong to a single library, and indexes patches both by full
- * normalized path and by file name. Match tries an exact path lookup first. It then falls back to
- * file-name candidates that show a library identity in the scanned path, and ranks them by how
- * many trailing segments match.
+ * keys from folder names that belong to a single library, skipping generic folder names and any
+ * extra names the caller marks as generic, and indexes patches both by full normalized path and by
+ * file name. Match tries an exact path lookup first. It then falls back to file-name candidates
+ * that show a library identity in the scanned path, ignoring the caller's generic names there too,
+ * and ranks them by how many trailing segments match.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,7 +16,19 @@
 {
     private readonly Dictionary<string,List<CatalogPatch>> _paths=new(StringComparer.OrdinalIgnoreCase), _names=new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<int,HashSet<string>> _libraryAliases=[];
-    internal CatalogMatcher(IEnumerable<CatalogPatch> catalog) {
+    // Folder names that never identify a library, already reduced like alias keys; the built-in
+    // list covers common layout folders and callers can extend it with names of their own.
+    private static readonly string[] GenericFolders=["instruments","snapshots","extract","extracted","resources","resource","data","cache","temp","samples","libraries","kontakt","users","programfiles"];
+    private readonly HashSet<string> _ignoredFolders=new(StringComparer.Ordinal);
+    internal CatalogMatcher(IEnumerable<CatalogPatch> catalog,IEnumerable<string>? ignoredFolders=null) {
+        // Extra generic names are reduced to lowercase letters and digits, so "Factory Presets"
+        // and "factory-presets" both ignore the folder key "factorypresets"; blank names and names
+        // with nothing left after reduction are skipped.
+        foreach(var folder in ignoredFolders??Enumerable.Empty<string>()) {
+            if(string.IsNullOrWhiteSpace(folder)) continue;
+            var key=Identity(folder);
+            if(key.Length>0) _ignoredFolders.Add(key);
+        }
         // Entries under X:\Catalog\ that have a signature and agree on every identity field
         // collapse to one, keeping the lowest LibraryId and then PatchId; other entries are keyed
         // by PatchId alone.
@@ -23,9 +36,9 @@
         var libraryKeys=new Dictionary<string,HashSet<int>>(StringComparer.Ordinal);
         foreach(var library in snapshot.GroupBy(x=>x.LibraryId)) {
             // Each library path segment is reduced to lowercase letters and digits, and short or
-            // generic folder names are dropped; for example "My Lib/Instruments" yields "mylib"
-            // only.
-            foreach(var key in library.SelectMany(x=>NormalizePath(x.LibraryPath).Split('\\')).Select(Identity).Where(x=>x.Length>=4&&!new[]{"instruments","snapshots","extract","extracted","resources","resource","data","cache","temp","samples","libraries","kontakt","users","programfiles"}.Contains(x)).Distinct().ToArray()) {
+            // generic folder names, including those the caller marks as generic, are dropped; for
+            // example "My Lib/Instruments" yields "mylib" only.
+            foreach(var key in library.SelectMany(x=>NormalizePath(x.LibraryPath).Split('\\')).Select(Identity).Where(x=>x.Length>=4&&!IsGenericFolder(x)).Distinct().ToArray()) {
                 if(!libraryKeys.TryGetValue(key,out var ids)) libraryKeys[key]=ids=[];
                 ids.Add(library.Key);
             }
@@ -56,19 +69,23 @@
         var value=path.Trim().Replace('/','\\'); return (value.StartsWith("\\\\",StringComparison.Ordinal)?"\\\\":"")+Regex.Replace(value.TrimStart('\\'),@"\\+",@"\").TrimEnd('\\');
     }
     private static string Identity(string text)=>new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+    private bool IsGenericFolder(string key)=>GenericFolders.Contains(key)||_ignoredFolders.Contains(key);
     internal CatalogPatch? Match(string path,out bool ambiguous) {
         ambiguous=false; var normalized=NormalizePath(path);
         // Several patches at one exact path report ambiguity instead of falling back to name
         // matching.
         if(_paths.TryGetValue(normalized,out var exact)) { ambiguous=exact.Count!=1; return ambiguous?null:exact[0]; }
         var parts=normalized.Split('\\'); if(!_names.TryGetValue(parts[^1],out var named)) return null;
-        var folders=parts[..^1].Select(Identity).ToHashSet(StringComparer.Ordinal);
+        // Folders the caller marks as generic are left out here, so they never count as evidence
+        // of a library name, library folder or alias below.
+        var folders=parts[..^1].Select(Identity).Where(x=>!_ignoredFolders.Contains(x)).ToHashSet(StringComparer.Ordinal);
         var matches=new List<(CatalogPatch patch,int score)>();
         foreach(var candidate in named) {
             var libraryName=Identity(candidate.LibraryName);
             var libraryFolder=Identity(NormalizePath(candidate.LibraryPath).Split('\\').Last());
             // A candidate qualifies when its normalized library name, or a non-generic library
-            // folder name of at least four characters, appears among the scanned path's folders.
+            // folder name of at least four characters, appears among the scanned path's folders;
+            // names the caller marks as generic are never among those folders.
             var hasIdentity=(libraryName.Length>=4&&folders.Contains(libraryName))||(libraryFolder.Length>=4&&!new[]{"instruments","snapshots","extract","resources","data","cache"}.Contains(libraryFolder)&&folders.Contains(libraryFolder));
             var hasLibraryAlias=_libraryAliases.TryGetValue(candidate.LibraryId,out var aliases)&&aliases.Overlaps(folders);
             if(!(hasIdentity||hasLibraryAlias)) continue;
